Two weaknesses in the graphics job tests. When a wait in these tests times out, nothing says so. The wait returns quietly and the next assertion fails with a message that has nothing to do with the wait. The tests also only check that something eventually happens, never that it keeps holding. So the promises in their own comments go unchecked: Auto stays on its tier once CPU-limited, and the Far Shadows distance is kept throughout the smart budget's pauses. Waits should fail loudly, naming what they waited for. These two promises should be checked at every step of game time.

The helper at the bottom of the file, `WaitFor`, runs "wait 0.25" until a condition holds or a wall-clock limit in seconds passes. It then returns the printed output. It never says which of the two ended the loop, so a timeout looks exactly like success to the caller. Every caller follows the wait with an assertion, but that assertion is about something else.

Take the smart budget test. It calls `WaitFor(s, () => s.Engine.Extras!.Tier == 0, 10)` and then asserts `Assert.False(asset.enableSSR)`. Suppose the budget stalls at tier 1 for the whole 10 seconds. Today the wait returns quietly and the failure reads "Expected False, Actual True" about SSR. That points at the reflections, not at the budget that never stepped down. I want a timeout to fail the wait itself. The message should carry the condition's own text and everything the session printed meanwhile, so the "Smart budget:" lines are right there to read.

I make this part of `WaitFor` rather than adding an `Assert.True(done())` after each call. Every current caller already assumes the condition was reached: the CPU-limited wait, the tier 4 probe, and the three `Extras` waits are all followed by checks that only make sense if it was. Putting the check inside covers all five calls without touching them. To name the condition I use `CallerArgumentExpression` on the `done` parameter. That needs `System.Runtime.CompilerServices` as a new import, and the failure then quotes the lambda exactly as written, for example "() => s.Engine.Governor!.CpuLimited". The final check calls `done()` once more after the loop. That is harmless because every condition passed in only reads state.

The second gap is in the comments. In the smart budget test the comment says "The Far Shadows distance is kept throughout". But during the budget's waits, `asset.shadowDistance` is compared with 50f only after the headroom wait has brought the reflections back. A pause that briefly pulled the distance down while stepping and then restored it would pass. So `WaitFor` gets an optional `keeps` condition. It is checked after every 0.25 s step, and the wait fails at once, naming both conditions, if it stops holding. It defaults to null, so the five existing calls behave as before apart from the new timeout failure. I pass `keeps: () => asset.shadowDistance == 50f` to all three smart budget waits: pausing the ambient shadows, pausing the reflections, and bringing them back. Then "throughout" is checked step by step, and I reword the comment to say so.

The Auto test gets the same option during its step-down. Its comment promises "two steps down, then CPU-limited" starting from tier 3. So while waiting for `CpuLimited`, the tier must never go below 1, and I pass `keeps: () => s.Engine.Governor!.Tier >= 1`. I keep this bound loose on purpose. The test already asserts the order of the two StepDown log lines, and which tier is briefly held in between is the governor's business, not this check's.

The other promise is stated after the fact: Auto "ends back on tier 3 and reports CPU-limited instead of dropping further". The test reads the tier right after `CpuLimited` turns true, and once more through "show" 0.6 s later. A governor that stepped down again a second later would still pass. A wait for a condition cannot express "stays true", so I add a second helper, `HoldsFor`. It runs the game for a fixed amount of game time in 0.25 s steps and checks the condition after each step. It fails at the first step where the condition breaks and reports how much game time had passed.

I bound this one by game time, not wall clock, because the claim is about the game's behaviour over a stretch of its own time, not about how fast the host runs. With a duration of 2, the loop runs t = 0, 0.25, … 1.75, so eight "wait 0.25" steps and exactly 2 s of game time. The step size is exact in binary, so no ninth step sneaks in. Frames are still at 16 ms during this stretch, so the condition is `Tier == 3 && CpuLimited`. I also assert that the printed output has no "Auto: StepDown" line, which catches a step down and back within a single step.

I keep the hold short. The test goes on with "wait 0.6" and "show", then switches to 3 ms frames with "wait 2.1" before changing the target. The extra 2 s of heavy frames come before any of that, while Auto is already settled as CPU-limited, so the later probe up from tier 3 still starts from the state the test expects. The later "show" check for "Tier 3: Balanced · CPU-limited" also stays as it is.

I looked at other places but left them alone. The hooked-pass test waits by fixed "wait 1.1" steps and checks printed text, not a condition, so neither helper fits it. The tier 4 probe in the Auto test could take a `keeps` that the tier never drops below 3. But setting a new target "starts Auto afresh", and I would rather not guess at what a fresh start does to the tier for a moment.

Edge cases. If `keeps` is false before the first step, I still only check it after a step. This matches how `done` is first tested before any step while the invariant is about what the game does during the wait. If `done` already holds at entry, the loop never runs, `keeps` is never consulted, and the call returns an empty string as today. The failure messages are built only when a check runs. Concatenating the growing output into them costs nothing next to a session step.

Nothing outside this file calls these private helpers, so their signatures can change freely. The new parameters are optional and come after `seconds`, so every existing call compiles as written. The caller-expression parameters are never passed by hand. No existing check is loosened or dropped: the `Assert.False(asset.enableSSR)`, the `Assert.True(asset.enableSSR)` and the final `Assert.Equal(50f, asset.shadowDistance)` all stay. They are now backed by the step-by-step checks rather than replaced by them.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Il2CppHorizonBasedAmbientOcclusion.Universal;
 using Il2CppSLZ.Bonelab.SaveData;
 using RealView.Settings;
@@ -83,7 +84,9 @@
             Assert.Contains("MSAA 4,", s.Run("set Lock Resolution off", "set Lock Foveation off", "game"));
 
             // 16 ms frames miss a 90 Hz budget whatever the tier: two steps down, then CPU-limited.
-            string down = s.Run("cost 16") + WaitFor(s, () => s.Engine.Governor!.CpuLimited, 30);
+            // On the way it never goes further than those two steps below Balanced.
+            string down = s.Run("cost 16")
+                + WaitFor(s, () => s.Engine.Governor!.CpuLimited, 30, keeps: () => s.Engine.Governor!.Tier >= 1);
             Assert.Contains("Auto: StepDown -> Low (Dropping frames: Low", down);
             Assert.Contains("[Notification] RealView: Dropping frames: Low", down);
             Assert.Contains("Auto: StepDown -> Performance (Step did not help", down);
@@ -91,6 +94,9 @@
             // Lower tiers did not help, so Auto ends back on tier 3 and reports CPU-limited
             // instead of dropping further.
             Assert.Equal(3, s.Engine.Governor!.Tier);
+            // It stays there, still CPU-limited, while the frames stay heavy.
+            string held = HoldsFor(s, () => s.Engine.Governor!.Tier == 3 && s.Engine.Governor!.CpuLimited, 2);
+            Assert.DoesNotContain("Auto: StepDown", held);
             Assert.Contains("Tier 3: Balanced · CPU-limited", s.Run("wait 0.6", "show"));
 
             // Light frames, and a new target that starts Auto afresh: it probes a tier up.
@@ -174,7 +180,9 @@
         Assert.Contains("[Dialog] Cost per frame", s.Run("press What Does It Cost?", "yes"));
 
         // Missed frames pause the ambient shadows first, then the reflections; headroom brings them back.
-        string paused = s.Run("cost 20") + WaitFor(s, () => s.Engine.Extras!.Tier == 1, 15);
+        // The Far Shadows distance is not part of the budget: it stays at 50 m at every step.
+        string paused = s.Run("cost 20")
+            + WaitFor(s, () => s.Engine.Extras!.Tier == 1, 15, keeps: () => asset.shadowDistance == 50f);
         Assert.Contains("Smart budget: StepDown -> Reflections Full", paused);
         // Pausing disables the HBAO renderer feature and resets its strength. The reflections stay
         // on for now.
@@ -186,11 +194,12 @@
         Assert.Contains("Budget: Dropping frames: Reflections Full", partly);
 
         // Dropping to tier 0 pauses the reflections too.
-        WaitFor(s, () => s.Engine.Extras!.Tier == 0, 10);
+        WaitFor(s, () => s.Engine.Extras!.Tier == 0, 10, keeps: () => asset.shadowDistance == 50f);
         Assert.False(asset.enableSSR);
         // With 3 ms frames there is headroom, and the reflections come back one tier at a time.
-        // The Far Shadows distance is kept throughout.
-        string back = s.Run("cost 3", "wait 0.6", "show") + WaitFor(s, () => s.Engine.Extras!.Tier == 1, 25);
+        // The Far Shadows distance is kept throughout, checked at every step of the wait.
+        string back = s.Run("cost 3", "wait 0.6", "show")
+            + WaitFor(s, () => s.Engine.Extras!.Tier == 1, 25, keeps: () => asset.shadowDistance == 50f);
         Assert.Contains("Paused to hold your frame rate", back);
         Assert.Contains("Smart budget: StepUp -> Reflections Full (Headroom", back);
         Assert.True(asset.enableSSR);
@@ -228,13 +237,37 @@
     private static string GameLines(string output)
         => string.Join("\n", output.Split('\n').Where(l => l.StartsWith("[Game] ")));
 
-    /// <summary>Lets the game run until the condition holds or the time is up; returns what was printed.</summary>
-    private static string WaitFor(HostSession s, Func<bool> done, double seconds)
+    /// <summary>Lets the game run until the condition holds or the time is up; returns what was printed.
+    /// Fails if the time runs out first, or if <paramref name="keeps"/> stops holding on the way.</summary>
+    private static string WaitFor(HostSession s, Func<bool> done, double seconds, Func<bool>? keeps = null,
+        [CallerArgumentExpression(nameof(done))] string doneText = "",
+        [CallerArgumentExpression(nameof(keeps))] string keepsText = "")
     {
         // Wall-clock time bounds the loop; each step advances the game by 0.25 s.
         var clock = Stopwatch.StartNew();
         var output = "";
-        while (!done() && clock.Elapsed.TotalSeconds < seconds) output += s.Run("wait 0.25");
+        while (!done() && clock.Elapsed.TotalSeconds < seconds)
+        {
+            output += s.Run("wait 0.25");
+            if (keeps != null)
+                Assert.True(keeps(), $"{keepsText} stopped holding while waiting for {doneText}. Printed:\n{output}");
+        }
+        Assert.True(done(), $"Gave up after {seconds} s waiting for {doneText}. Printed:\n{output}");
         return output;
     }
+
+    /// <summary>Lets the game run for the given game time, failing as soon as the condition stops
+    /// holding; returns what was printed.</summary>
+    private static string HoldsFor(HostSession s, Func<bool> holds, double gameSeconds,
+        [CallerArgumentExpression(nameof(holds))] string holdsText = "")
+    {
+        // Game time bounds the loop: the claim is about how long the game keeps it, not the host.
+        var output = "";
+        for (double t = 0; t < gameSeconds; t += 0.25)
+        {
+            output += s.Run("wait 0.25");
+            Assert.True(holds(), $"{holdsText} stopped holding after {t + 0.25:0.00} s of game time. Printed:\n{output}");
+        }
+        return output;
+    }
 }
